The example host can only store every named item and then always takes out the first one. There is no way to take out a different item, to take out more than one, or to store more after a take-out. That makes it poor for trying how the locker's shelf reacts to real sequences of use.

Each argument should be one step in order: a plain name stores that item, and a name starting with a minus takes out a stored item of that name. The shelf should be printed between steps. When there is no such item to take out, the run should say so. An argument that names nothing, such as a bare minus, should print the usage and fail.

With no minus arguments, nothing is taken out any more.

Today `Main` stores one item per argument, prints the shelf, and then, if there was at least one argument, prints "Taking out" with `args[0]` and removes `inventory.GetAllItems()[0]`. The removal is fixed. It is always exactly one item, always the first slot of the inventory, and it always happens once every store is done. The only knob is which names go in and in what order. The usage line at the top of the file, `ITEM...`, matches that narrow behaviour.

The point of this host is to show what the plugin's locker does with its shelf. The interesting cases are mixtures: take a middle item out and see whether the later ones move, or take something out and then store again. None of these can be expressed now. I want the arguments to become a small script. A plain argument stores an item of that name. An argument that starts with `-` takes out a stored item whose drop prefab has the rest of the argument as its name. The steps run strictly in argument order.

I keep the whole script in the argument list rather than adding a prompt or reading standard input. The host is run with `dotnet run --project example -- ...`, and everything it knows already comes from `args`. A leading minus is the lightest marker that still reads naturally, as in `Iron CopperOre -Iron`. Item names in this game do not start with a minus, so plain names keep their meaning. An argument like `--Wood` has its first minus stripped and tries to take out an item named `-Wood`. That is odd but consistent, and it will simply report that there is none.

To take an item out, I look it up with `GetAllItems().FirstOrDefault(...)`, comparing `m_dropPrefab.name` against the name. That is the same field the store step fills through `new GameObject(name)`, so a stored item can always be found again by the name it was stored under. If two of the same name are stored, the first one the inventory lists is taken. That is deterministic and needs no extra syntax. The removal still goes through `inventory.RemoveItem`, exactly as the old fixed take-out did. Whatever the plugin hooks to keep the shelf in step is therefore exercised the same way.

Printing needs some care so the output stays readable and close to what it is now. I track whether the shelf has been printed since the last change. A run of stores prints nothing until a take-out comes, or until the arguments end. A take-out first prints the shelf as the stores left it, if that has not been shown yet. It then prints "Taking out NAME" and the shelf afterwards. A following take-out does not print the same shelf again before itself. If the name is not stored, the host prints "No NAME to take out" and skips the reprint, since nothing changed. With no arguments at all, the final check prints the empty shelf once, just as today.

Bad arguments should fail before anything is loaded, not halfway through. An argument whose name is empty, which means an empty string or a bare `-`, cannot be stored or looked up in any useful way. I check all arguments at the very top of `Main`. For the first such argument I write a message naming it, with the new usage, to standard error. I then set `Environment.ExitCode` to 1 and return. `Main` stays `void`, so nothing about how it is invoked changes. A small pair of helpers, `IsTakeOut` and `ItemName`, decide what an argument means. Both the check and the loop use them, so the two can never disagree.

Take the arguments `Iron CopperOre`. Today the host stores both, prints the shelf, prints "Taking out Iron", removes the first item and prints the shelf again. With the new lines it stores both and prints the shelf once, and nothing is taken out. That is the one visible difference for argument lists without a minus. The old behaviour is still available by writing `Iron CopperOre -Iron`. That stores both, prints the shelf, prints "Taking out Iron", removes the Iron item and prints the shelf. This is the same sequence of lines the old host produced for `Iron CopperOre`.

A second example is `Wood -Stone -Wood Iron`. Wood is stored. At `-Stone` the shelf is printed, then "No Stone to take out". At `-Wood` the host prints "Taking out Wood", removes it and prints the shelf. Then Iron is stored, and because a store happened since the last print, the shelf is printed once more at the end. The argument `-` alone, or an empty argument, produces only the error line and exit code 1, with no "Loading" line.

Nothing the tests use changes. `Scene` and `Shelf` keep their signatures and bodies. `Shelf` still delivers one `FixedUpdate` and returns one name per slot, so the tests that build a scene and compare shelf arrays get what they get today. `PrintShelf` is unchanged, and the loading, recipe and shader output before the locker is placed, as well as the unloading line, stay exactly as they are. The comment in front of the locker block and the usage line at the top of the file both describe behaviour that changes, so both get rewritten.

A test for this would drive `Main` with a few argument lists and capture the console. One case should pin down that `Iron CopperOre` no longer prints any "Taking out" line. Another should check that `Iron CopperOre -CopperOre` shows the shelf before and after, with CopperOre gone and Iron still shown. A missing name should print the "No ... to take out" message without a second shelf. A bare `-` should leave the exit code at 1. Two stores of the same name followed by one take-out should leave one of them on the shelf.

One thing still has to be checked. The shelf probably follows the inventory through the plugin's own change callback, which the old single take-out already relied on. Several take-outs in a row should therefore behave like the single one did, with one `FixedUpdate` per printed shelf. If the plugin turns out to need more than one tick to settle after each removal, `Shelf` would show that. The fix for it would belong there or in the plugin, not in the argument handling.

@@ -1,5 +1,6 @@
 // The start: plays the part of the loader and the game, which do not run here, and prints what the
-// plugin did. Usage: dotnet run --project example -- ITEM...
+// plugin did. Usage: dotnet run --project example -- [ITEM | -ITEM]...
+// Each ITEM is stored in the placed locker; each -ITEM takes out a stored item of that name, in order.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,15 @@
 {
     public static void Main(string[] args)
     {
+        // An argument must name an item, to store or to take out.
+        string bad = args.FirstOrDefault(arg => ItemName(arg).Length == 0);
+        if (bad != null)
+        {
+            Console.Error.WriteLine($"Not an item: '{bad}'. Usage: dotnet run --project example -- [ITEM | -ITEM]...");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The loader: finds the plugin class by its base and its attribute, and wakes it.
         Type type = Assembly.Load("NorlaTia").GetTypes().Single(plugin => plugin.IsSubclassOf(typeof(BaseUnityPlugin)) && plugin.GetCustomAttribute<BepInPlugin>() != null);
         BepInPlugin info = type.GetCustomAttribute<BepInPlugin>();
@@ -36,19 +46,37 @@
             Console.WriteLine($"Shader of {renderer.name}: {renderer.material.shader?.name ?? "its own"}");
         }
 
-        // A player places the locker and stores an item for each name given.
+        // A player places the locker, then stores and takes out items in the order the arguments give.
         locker.gameObject.SendMessage("Awake");
         locker.gameObject.SendMessage("Start");
         Inventory inventory = locker.GetComponent<Container>().m_inventory;
-        foreach (string name in args)
+        bool shown = false;
+        foreach (string arg in args)
         {
-            inventory.AddItem(new ItemDrop.ItemData { m_dropPrefab = new GameObject(name) });
+            string name = ItemName(arg);
+            if (!IsTakeOut(arg))
+            {
+                inventory.AddItem(new ItemDrop.ItemData { m_dropPrefab = new GameObject(name) });
+                shown = false;
+                continue;
+            }
+            if (!shown)
+            {
+                PrintShelf(locker.gameObject);
+                shown = true;
+            }
+            ItemDrop.ItemData item = inventory.GetAllItems().FirstOrDefault(stored => stored.m_dropPrefab.name == name);
+            if (item == null)
+            {
+                Console.WriteLine($"No {name} to take out");
+                continue;
+            }
+            Console.WriteLine($"Taking out {name}");
+            inventory.RemoveItem(item);
+            PrintShelf(locker.gameObject);
         }
-        PrintShelf(locker.gameObject);
-        if (args.Length > 0)
+        if (!shown)
         {
-            Console.WriteLine($"Taking out {args[0]}");
-            inventory.RemoveItem(inventory.GetAllItems()[0]);
             PrintShelf(locker.gameObject);
         }
 
@@ -84,6 +112,18 @@
         return item;
     }
 
+    // Whether an argument takes an item out rather than storing one.
+    private static bool IsTakeOut(string arg)
+    {
+        return arg.StartsWith("-");
+    }
+
+    // The item an argument names: what follows the minus of a take-out, or the whole argument.
+    private static string ItemName(string arg)
+    {
+        return IsTakeOut(arg) ? arg.Substring(1) : arg;
+    }
+
     // Delivers a physics tick and gives, for each slot, the item it shows.
     public static string[] Shelf(GameObject locker)
     {
